Both commands on the phone binding page repeat an entire alert-and-return block for two input failures that the user sees as the same error. State each rejection only once, so the wording and button handling can't drift apart. Behaviour must stay exactly as it is.

GetCodeCommand tests PhoneNumber twice in a row, first for being empty and then against regexPhoneNumber. Both branches show 手机号码不正确！, set IsGetCodeEnabled back to true and return. BindPhoneCommand does the same with PhoneCode: an empty code and a code that ValidSmsCodeAsync refuses both lead to 手机验证码错误，请核查！ and a return. Whoever rewords one alert, or changes what happens to the button after a bad number, has to remember its twin a few lines away.

I join each pair into one condition with ||, empty test first. The order matters. Match throws on a null string, and PhoneNumber may well be null before anything is typed, so the regex can't stand alone or come first. Likewise ValidSmsCodeAsync is skipped today for an empty code, and short-circuiting keeps it skipped; an await on the right-hand side of || only runs when the left side is false. A shared helper for alert, re-enable and return would be another way, but the return has to stay in the lambda anyway, and the two commands differ in whether they touch IsGetCodeEnabled. Joining the conditions needs no new member. A short comment at each place records why the empty test leads, since someone could otherwise drop it as redundant.

With PhoneNumber null, the present lines stop at the first block with the alert and the button enabled again; the joined condition is true on its left side and gives the same. With 12345, the first test passes and the regex fails, so the second block shows that same alert; the joined condition reaches the regex and ends in the same block. An empty PhoneCode still gets its alert without ValidSmsCodeAsync being called, and an exception from that call still propagates as it does now.

Tests should pin down null, empty and malformed numbers, each giving one alert and an enabled button, and an empty code giving one alert with no validation call. A refused code should give that same single alert after exactly one validation call.

@@ -87,14 +87,8 @@
                     Regex regexPhoneNumber = new Regex(@"^(((13[0-9]{1})|(14[0-9]{1})|(15[0-9]{1})|(16[0-9]{1})|(17[0-9]{1})|(18[0-9]{1})|(19[0-9]{1}))+\d{8})$");
 
 
-                    if (string.IsNullOrEmpty(PhoneNumber))
-                    {
-                        await ContentPage.DisplayAlert("错误", "手机号码不正确！", "确定");
-                        IsGetCodeEnabled = true;
-                        return;
-                    }
-
-                    if (!regexPhoneNumber.Match(PhoneNumber).Success)
+                    // The empty test comes first because Match throws on a null number.
+                    if (string.IsNullOrEmpty(PhoneNumber) || !regexPhoneNumber.Match(PhoneNumber).Success)
                     {
                         await ContentPage.DisplayAlert("错误", "手机号码不正确！", "确定");
                         IsGetCodeEnabled = true;
@@ -176,13 +170,9 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(PhoneCode))
-                    {
-                        await ContentPage.DisplayAlert("错误", "手机验证码错误，请核查！", "确定");
-                        return;
-                    }
-
-                    if (!await Utility.ValidSmsCodeAsync(msgId, PhoneCode))
+                    // The empty test comes first so that ValidSmsCodeAsync is never called without
+                    // a code.
+                    if (string.IsNullOrEmpty(PhoneCode) || !await Utility.ValidSmsCodeAsync(msgId, PhoneCode))
                     {
                         await ContentPage.DisplayAlert("错误", "手机验证码错误，请核查！", "确定");
                         return;
